Code that strips background-state nodes and template-summary nodes from a node list has to test each node type against two separate filters, and leaving one out goes unnoticed. Offer both groups as one ready-made filter, and leave the existing filters as they are.

Each filter property forwards to one getter in NodeFilter and covers one group of node types. BackStateNodeFilter hands out a cached one-element array, and the summary types sit behind their own property, CollectNodeFilter. The template code that removes both kinds therefore asks two Contains questions for each node. Any new place that needs the same rule has to remember both, and forgetting one still compiles and quietly keeps the wrong nodes.

I add a fifth filter, CollectAndBackStateNodeFilter, with its getter beside the others. Writing the four numbers out again would be shorter, but the list could then drift from the two groups it stands for. So the getter starts from GetBackStateNodeFilter and appends GetCollectNodeFilter. It returns a new array each time, as GetProjectNodeFilter does. The two source arrays are shared and their elements can be overwritten, so a combined copy kept from the first read could stop agreeing with them, while a fresh one always answers as the two separate checks would.

Take a node of type 62, an ExampleSheet's neighbour Sheet. Today BackStateNodeFilter alone does not contain it, and only the second test catches it. The combined array is 16, 61, 62, 63, so one Contains gives true for 62 and for 16, and false for a file node of type 51. The price is an allocation per read, so a caller filtering a long list should read the property once before the loop. The existing removal code also tests CollectSateNode on its own; that type stays outside this filter, and that code can remain as it is.

Two comments count the getters and would become wrong: the header's "three of the four" and the remark in GetProjectNodeFilter about the other three. Both need new wording. A test should pin the contents and order of the combined array, and check that writing to a returned array changes neither source filter nor the next read.

@@ -2,7 +2,7 @@
  * Holds the program's global values: file and folder paths built from the application base
  * directory, lazily loaded WPF icon images, node-type filter arrays, and UI prompt strings. Path
  * members come in two forms. Static fields have their strings built once, when the class is first
- * initialized. Properties rebuild the string on every read. The images and three of the four
+ * initialized. Properties rebuild the string on every read. The images and three of the five
  * filter arrays are created on first access and cached in private static fields, so later reads
  * return the same instance. The nested NodeFilter class is private and is reached only through the
  * public filter properties near the end of the class.
@@ -557,11 +557,22 @@
             /// </summary>
             public static int[] GetProjectNodeFilter()
             {
-                // Unlike the other three getters, this one allocates a new array on every call.
+                // Unlike the three cached getters, this one allocates a new array on every call.
                 // Each caller gets its own copy, so changes to it affect no one else. The order 2,
                 // 1, 3 is kept as written.
                 return new int[] { 2, 1, 3 };
             }
+
+            /// <summary>
+            /// 后台状态及模板汇总-类型过滤
+            /// </summary>
+            public static int[] GetCollectAndBackStateNodeFilter()
+            {
+                // Built from the two cached arrays on every call, so it always matches them.
+                var types = new System.Collections.Generic.List<int>(GetBackStateNodeFilter());
+                types.AddRange(GetCollectNodeFilter());
+                return types.ToArray();
+            }
         }
 
         /// <summary>
@@ -594,6 +605,16 @@
             // Forwards to the cached one-element array, so it behaves like BindingNodeFilter with
             // respect to sharing.
             get { return NodeFilter.GetBackStateNodeFilter(); }
+        }
+
+        /// <summary>
+        /// 后台状态及模板汇总-类型过滤
+        /// 后台状态 16  SheetName 61  Sheet 62  ExampleSheet 63
+        /// </summary>
+        public static int[] CollectAndBackStateNodeFilter
+        {
+            // Each read returns a fresh array; read it once before filtering a long list.
+            get { return NodeFilter.GetCollectAndBackStateNodeFilter(); }
         }
 
         /// <summary>
